The aiming stick detector fails hard, or fails silently, when its inputs are not what it expects. If an AimingDataToUI value arrives that is null or of another type, the event handler throws. If the popup reference is unassigned or destroyed, the test coroutines throw. If publishing a reading throws, the coroutine dies. Clearing the stored values assumes shared data exists. Unknown status codes are ignored without a word.

Each of these cases should produce a clear console message naming what went wrong. The generators should keep running, or stop cleanly. The unstable-data coroutine should also release its own handle when it ends.

Today GameDataEvent handles AimingDataToUI by casting value straight to IVGameData.AimingData and then reading Status. If a publisher passes null, the cast or the Status read throws a NullReferenceException, whether AimingData is a class or a struct. If a publisher passes some other object, the cast throws an InvalidCastException. Either exception is raised inside a delegate that other components probably share. The failure surfaces far from its cause, and the message never says which key carried the bad value.

I want the handler to test the value with a type pattern instead. When the test fails, it logs one error that names the key and the actual type, or "null", and leaves the switch with break. The pattern works the same for a class and a struct, so I do not have to know which AimingData is. That is why I prefer it to an as cast, which would not compile for a struct. After the guard, aimingData is definitely assigned, so the stable branch and its CheckOpenPopup call stay exactly as they are.

The status constants also define finish alongside unstable and stable. Any other number in Status is ignored today without a trace, which hides mistakes in whatever produces the readings. I add an else-if branch that warns when Status is none of unstable, stable or finish. Unstable and finish readings are still quietly accepted, so the only behaviour a caller notices is a console warning for codes such as 3 or -1.

The three coroutines all loop on IVAimingStickPopup.activeSelf. If the inspector field was never assigned, the first check throws. If the popup object is destroyed while a coroutine runs, the next check raises a missing-reference exception, because a destroyed Unity object still throws on member access. The exception ends the coroutine before it reaches the line that resets its handle, so the handle stays non-null for a coroutine that no longer exists.

For these I want two small helpers. One checks the reference once at the start of a coroutine and logs an error naming the coroutine and this object. The other serves as the loop condition and returns false when the reference is gone or inactive. A popup that disappears mid-run then ends the loop quietly, like a deactivated popup does today, and the normal exit resets the handle. Unity's overloaded null comparison treats both the unassigned and the destroyed case as null, so one check covers both. The message says "not assigned or has been destroyed" for that reason. When the start check fails, the coroutine resets its own handle and uses yield break, mirroring its normal exit.

While reading these coroutines I notice CoSendStatus_0_Data clears _coSendStatus_1_Data when its loop ends, not _coSendStatus_0_Data. Two things go wrong at once. The unstable generator leaves its own handle set after it finishes. It also wipes the handle of a stable generator that may still be running. StopCoroutines then skips that live coroutine, because it only stops handles that are non-null. I fix this here because it decides whether the stopping logic can find what is running, and the doc comment on StopCoroutines promises handles are null whenever nothing runs. Afterwards CoSendStatus_0_Data clears _coSendStatus_0_Data.

SetGameData publishes through IVUtil.SetGameData. The published reading comes straight back through GameDataEvent, and for stable readings it reaches CheckOpenPopup and IVUtil.ShowAimingStickPopup. Any subscriber that throws along that path throws into the coroutine's MoveNext, which kills the generator and again strands its handle. I cannot wrap the yield in a try with a catch, because C# does not allow it inside an iterator. The publish call itself lives in a plain method, though, so I put the try/catch there. The catch logs the status, angle and position it tried to send, then passes the exception to Debug.LogException with this component as context so the stack trace is kept. The generator goes on to its next one-second tick. Behaviour changes in that the exception no longer ends the coroutine, but it is still reported in full.

ClearAimingDataInPlayerPref calls IVUtil.GetSharedData() five times and dereferences the result each time. If shared data is not ready, the first call throws and nothing is cleared. I fetch it once into a local, log an error and return if it is null, then make the same five setter calls on the local. The keys and the zero values stay exactly as they are, so the stored format is untouched. This relies on GetSharedData probably returning a reference type, which the setter-style API suggests but still has to be checked. I amend the comment to say the reset happens when shared data is available.

I decided against a check in Start that warns about a missing popup reference. CheckOpenPopup does not use the field at all; it searches the scene for an IVAimingStickPopup component. A warning at startup would fire for setups that never run the generators. Reporting at the point of use is more accurate. I also leave CheckOpenPopup alone. Its only failure mode is inside ShowAimingStickPopup, and on the generator path that is now covered by the catch in SetGameData.

Two examples show the difference. If something publishes AimingDataToUI with null, the current code throws a NullReferenceException from GameDataEvent. The new code logs "IVAimStickDetector: expected IVGameData.AimingData for AimingDataToUI but received null; the reading is ignored." and returns normally. If CoSendStatus_0_Data runs until the popup is deactivated, the current code leaves _coSendStatus_0_Data set and nulls _coSendStatus_1_Data. The new code nulls _coSendStatus_0_Data and leaves the other handle alone. A reading with Status 1 still opens the popup when none exists, and one with Status 0 or 2 still does nothing visible.

A test should pin down several things. Publishing null and publishing a string both log an error and neither throws. A Status of 3 logs a warning and does not open the popup. Starting any generator with an unassigned popup logs one error, sends nothing, and leaves its handle null. Destroying the popup mid-run ends the loop without an exception. After CoSendStatus_0_Data finishes, its own handle is null and a running stable generator's handle is intact. A subscriber that throws while a generator runs produces logged errors once per second but does not stop the generator.

The file header describes the generators as running while the popup stays active. I extend it to say they also need the reference to be assigned, and that bad readings and publish failures are reported to the console rather than breaking the event or a coroutine. That way the header matches the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Watches aiming data published through IVGameData and opens the aiming stick popup whenever a
  * stable reading arrives and no popup exists yet. Three coroutines can publish generated aiming
- * data once per second for as long as the popup object stays active: stable readings with random
+ * data once per second for as long as the popup object stays assigned and active: stable readings with random
  * angles, stable readings at a fixed angle of -5.1, or unstable readings at -5. All of them use
  * one random position chosen in Start. Their output goes back through the same AimingDataToUI
  * event, so a stable reading also passes through CheckOpenPopup.
+ * Values that are not AimingData, unknown status codes and failures while publishing are reported
+ * to the Unity console instead of breaking the event or stopping a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,12 +45,22 @@
         { 
             case IVGameData.GameDataEnum.AimingDataToUI:
                 {
-                    var aimingData = (IVGameData.AimingData)value;
+                    if (!(value is IVGameData.AimingData aimingData))
+                    {
+                        Debug.LogError("IVAimStickDetector: expected IVGameData.AimingData for " + key +
+                            " but received " + (value == null ? "null" : value.GetType().FullName) + "; the reading is ignored.", this);
+                        break;
+                    }
 
                     if (aimingData.Status == stable)
                     {
                         CheckOpenPopup();
                     }
+                    else if (aimingData.Status != unstable && aimingData.Status != finish)
+                    {
+                        Debug.LogWarning("IVAimStickDetector: unknown aiming status " + aimingData.Status +
+                            " (expected " + unstable + ", " + stable + " or " + finish + "); the reading is ignored.", this);
+                    }
                 }
                 break;
         }
@@ -75,9 +87,15 @@
 
     IEnumerator CoSendStatus_1_Data()
     {
-        // The loop ends on the first check after the popup object is deactivated, so up to one
-        // more reading can be sent after it closes.
-        while (IVAimingStickPopup.activeSelf)
+        if (!HasPopupReference(nameof(CoSendStatus_1_Data)))
+        {
+            _coSendStatus_1_Data = null;
+            yield break;
+        }
+
+        // The loop ends on the first check after the popup object is deactivated or destroyed, so
+        // up to one more reading can be sent after it closes.
+        while (IsPopupActive())
         {
             var rd = UnityEngine.Random.Range(-10f, 10f);
 
@@ -91,7 +109,13 @@
 
     IEnumerator CoSendRangeOverStatus_1_Data()
     {
-        while (IVAimingStickPopup.activeSelf)
+        if (!HasPopupReference(nameof(CoSendRangeOverStatus_1_Data)))
+        {
+            _coSendRangeOver_Status_1_data = null;
+            yield break;
+        }
+
+        while (IsPopupActive())
         {
             SetGameData(stable, -5.1f, _randomPos);
 
@@ -103,34 +127,74 @@
 
     IEnumerator CoSendStatus_0_Data()
     {
-        while (IVAimingStickPopup.activeSelf)
+        if (!HasPopupReference(nameof(CoSendStatus_0_Data)))
+        {
+            _coSendStatus_0_Data = null;
+            yield break;
+        }
+
+        while (IsPopupActive())
         {
             SetGameData(unstable, -5f, _randomPos);
 
             yield return new WaitForSeconds(1);
         }
 
-        _coSendStatus_1_Data = null;
+        _coSendStatus_0_Data = null;
+    }
+
+    private bool HasPopupReference(string coroutineName)
+    {
+        if (IVAimingStickPopup != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("IVAimStickDetector." + coroutineName + ": IVAimingStickPopup is not assigned or has been destroyed on '" +
+            name + "', so no aiming data is sent.", this);
+        return false;
+    }
+
+    private bool IsPopupActive()
+    {
+        return IVAimingStickPopup != null && IVAimingStickPopup.activeSelf;
     }
 
     private void SetGameData(int status, float angle, Vector3 position)
     {
-        IVUtil.SetGameData(IVGameData.GameDataEnum.AimingDataToUI, new IVGameData.AimingData
-        {
-            Status = status,
-            Angle = angle,
-            Position = position
-        });
+        try
+        {
+            IVUtil.SetGameData(IVGameData.GameDataEnum.AimingDataToUI, new IVGameData.AimingData
+            {
+                Status = status,
+                Angle = angle,
+                Position = position
+            });
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("IVAimStickDetector: failed to publish aiming data (status " + status + ", angle " + angle +
+                ", position " + position + ").", this);
+            Debug.LogException(e, this);
+        }
     }
 
     private void ClearAimingDataInPlayerPref()
     {
-        // Resets every stored aiming stick status, angle and position component to zero.
-        IVUtil.GetSharedData().SetPlayerPrefsInt("aiming_stick_status", 0);
-        IVUtil.GetSharedData().SetPlayerPrefsFloat("aiming_stick_angle", 0);
-        IVUtil.GetSharedData().SetPlayerPrefsFloat("aiming_stick_position.x", 0);
-        IVUtil.GetSharedData().SetPlayerPrefsFloat("aiming_stick_position.y", 0);
-        IVUtil.GetSharedData().SetPlayerPrefsFloat("aiming_stick_position.z", 0);
+        // Resets every stored aiming stick status, angle and position component to zero when the
+        // shared data is available.
+        var sharedData = IVUtil.GetSharedData();
+        if (sharedData == null)
+        {
+            Debug.LogError("IVAimStickDetector: shared data is not available, so the stored aiming stick values were not cleared.", this);
+            return;
+        }
+
+        sharedData.SetPlayerPrefsInt("aiming_stick_status", 0);
+        sharedData.SetPlayerPrefsFloat("aiming_stick_angle", 0);
+        sharedData.SetPlayerPrefsFloat("aiming_stick_position.x", 0);
+        sharedData.SetPlayerPrefsFloat("aiming_stick_position.y", 0);
+        sharedData.SetPlayerPrefsFloat("aiming_stick_position.z", 0);
 
     }
 
